When a new page layout replaces an earlier one, code holding both document-and-cache pairs can only ask whether the pairs are equal as a whole. If just the box cache has grown, the answer is "not equal", exactly as if the page had changed, so a caller cannot tell whether anything needs redrawing. Let a pair answer, for the document and the cache separately, whether that part differs from an earlier pair. Having no earlier pair should count as changed. Asking about a part that both pairs share should cost next to nothing. Existing equality results must stay as they are.

This class joins two things with different lifetimes. The document is what gets shown, while the cache is working material that helps the next layout. Equality is defined over both: the pair is equal only when each part is equal through its own eq. That is right for a value type, but it merges two separate questions into one answer, and a false result does not say which half is responsible.

The distinction matters to the code that consumes layouts. RenderAutomaton takes the cache from the pair and stores it, and separately takes the document and draws it. Updating starts a layout from an empty cache, so the same page can probably come out with an equal document and a quite different cache. For drawing, only the document half should count; for storing the cache, only the other half.

The comparison per part already exists in eqDoc and eqCache, but both are private. A caller could fetch both documents and compare them by hand, yet it would then have to deal with the missing first layout itself and repeat that wherever the question comes up. I would rather put two public questions on the pair, isDocChangedSince and isCacheChangedSince, and let them negate the existing helpers. That way the new answers cannot drift from what equality means by a changed part.

I considered a single method returning a set of flags. It would have to compare both halves on every call, even when the caller cares about only one, and a box cache is probably the more expensive half to compare. Two boolean questions let the caller pay only for what it asks, and they read naturally in a condition. Making the helpers themselves public is also possible, but a static two-argument comparison has no sensible place for the case where there is no earlier pair.

That case needs a definite answer. Before the first layout a caller has nothing to compare with, and the useful reply is that the part is changed, because everything still has to be drawn or stored. So a null argument gives true from both methods. This mirrors eq rather than contradicting it: a pair is never equal to null, so it always differs from it. Throwing through SchemaException.ensure would only force each caller to write the same check in front.

The other point is cost. setCache builds its result from this.doc, so the old and new pairs hold the very same document instance, and asking whether it changed should be immediate. Today eqDoc goes straight to x0.eq(x1) even then, and whether that returns early depends on the document class. I put a reference test at the start of both helpers, with casts to object so that it stays a plain identity check whatever the part types define. Assuming each eq holds for an object compared with itself, as it should, no equality result moves; two null parts also still compare as equal.

Take a pair p with document D and cache C1, and let q be p.setCache(C2), where C2 is not equal to C1. At present q.eq(p) is false and nothing more can be learned from the pair. With the new methods q.eq(p) is still false, q.isDocChangedSince(p) is false without D being compared in depth, and q.isCacheChangedSince(p) is true. If r instead holds C1 and a separately built document equal to D, r.eq(p) is true as it is now, and both questions answer false, the document one by way of the full comparison.

A test should pin down those two cases, the mirror case through setDoc where only the document is changed, and null giving true for both questions. It should also check that eq is true exactly when both questions answer false for a non-null argument, since that ties the three together. The comment at the top of the class describes its equality, so it should mention the separate questions as well. No caller has to change; RenderAutomaton can start using the document question later, once it is checked what else its drawing depends on.

@@ -3,6 +3,8 @@
  * parts are required non-null by create and by their setters. Equality holds only when both parts
  * are equal through their own eq methods. The hash mixes both parts and is cached after the first
  * call. setDoc and setCache return a new pair and leave the receiver unchanged.
+ * isDocChangedSince and isCacheChangedSince compare one part alone with that of an earlier pair, so
+ * that a layout which only altered the cache can be told from one which altered the document.
  */
 using com.ms.vjsharp.cor;
 using schema.runtime.datatypes;
@@ -58,6 +60,28 @@
 			return new GeomDocCache(this.doc, cache);
 		}
 
+        /// <summary>
+        /// Tells whether the document differs from the one in previous, whatever the two caches
+        /// hold. A null previous stands for "no earlier layout" and gives true.
+        /// </summary>
+        public virtual bool isDocChangedSince(GeomDocCache previous) {
+			if ((previous == null)) {
+				return true;
+			}
+			return !GeomDocCache.eqDoc(this, previous);
+		}
+
+        /// <summary>
+        /// Tells whether the cache differs from the one in previous, whatever the two documents
+        /// hold. A null previous stands for "no earlier layout" and gives true.
+        /// </summary>
+        public virtual bool isCacheChangedSince(GeomDocCache previous) {
+			if ((previous == null)) {
+				return true;
+			}
+			return !GeomDocCache.eqCache(this, previous);
+		}
+
         public override bool Equals(object obj) {
 			return ((obj is GeomDocCache) && this.eq((GeomDocCache) obj));
 		}
@@ -79,12 +103,20 @@
         private static bool eqDoc(GeomDocCache o1, GeomDocCache o2) {
 			GeomDocWithBreaks x0 = o1.getDoc();
 			GeomDocWithBreaks x1 = o2.getDoc();
+			// Pairs derived through setCache share the document instance.
+			if (((object) x0 == (object) x1)) {
+				return true;
+			}
 			return ((x0 == null) ? (x1 == null) : ((x1 != null) && x0.eq(x1)));
 		}
 
         private static bool eqCache(GeomDocCache o1, GeomDocCache o2) {
 			GeomBoxCache x0 = o1.getCache();
 			GeomBoxCache x1 = o2.getCache();
+			// Pairs derived through setDoc share the cache instance.
+			if (((object) x0 == (object) x1)) {
+				return true;
+			}
 			return ((x0 == null) ? (x1 == null) : ((x1 != null) && x0.eq(x1)));
 		}
 
